TaskSet is inconsistent and brittle. The string constructor builds ten task slots but throws an unhelpful exception when the string is shorter than ten characters or holds a non-digit, and the error does not say which character is wrong. The integer constructor builds only nine slots and never picks an airplane status, so asking about the tenth task on such a set throws. Once a set is built, a task cannot be switched on or off, and the set cannot be written back in the string form mission setup uses. Both constructors should give the same shape and status handling, and bad input should give a clear error. A short string should count its missing tasks as disabled.

Today the string constructor of TaskSet allocates `new int[10]` and fills each slot with `int.Parse(param[i].ToString())`. That only works when `param` has at least ten characters and every one of them is a digit. An eight-character string throws an IndexOutOfRangeException at index 8. A stray letter throws a FormatException that names neither the string nor the position. Mission data is written as literals such as "0000000100", so a typo fails with a message that gives nothing to go on.

The integer constructor takes nine values (follow, boarding, cargo, elect, cater, snow, pb, repair, oil) and stores exactly those nine, so its array is one slot shorter than the string constructor's. It also never assigns `m_AirplaneStatus`, which leaves the field at the enum's default. The string constructor applies a rule: keep a given status, and pick a random one for a non-airport target when none is given. A TaskSet therefore behaves differently depending on which constructor built it. That is probably not what anyone relies on.

`TaskEnable` indexes `m_TaskEnable[(int)type]` directly. On a set from the integer constructor, asking about the task at index 9 throws instead of answering false. Nothing in the class can change a task after construction, and nothing turns a set back into its enable string.

I want one slot count that both constructors honour. The string format already fixes it at ten, and mission data is written in that format, so I make ten the width through a public constant `TaskCount`. The integer constructor then copies its nine values into a ten-slot array and leaves the last slot at 0. I could have trimmed the string side to nine instead, but that would drop a position that existing strings fill. Padding keeps every value the integer constructor stored in the same slot it had. `m_TaskEnable` stays an `int[]`, because it is a serialized field and the mission task copies it straight into its own `m_TaskTypes`. A bool array or a bit mask would break that assignment and any saved data.

Parsing moves into a public static helper that the string constructor calls. It walks up to `TaskCount` characters and turns each digit into a number with `c - '0'` instead of building a one-character string for `int.Parse`. That avoids the allocations and gives me the rejected character for the message. A non-digit raises an ArgumentException for `param` that quotes the whole string, the character and its position. That is a deliberate change of exception type for malformed strings. A string shorter than `TaskCount` is no longer an error: the missing tail stays 0, which matches how someone would shorten a mostly-zero string. Characters past the tenth are still ignored, as the old loop never read them. A null `param` still throws a NullReferenceException when `param.Length` is read, so that case does not change.

The integer constructor gains a trailing optional `AirplaneStatus status = AirplaneStatus.NONE`. It applies the same assign-then-maybe-randomise rule as the string constructor, reusing `RandomStatus`. Existing calls with ten positional arguments still compile. The noticeable difference is that such a set now has status ARRIVAL or DEPARTURE for a non-airport target, where the field used to keep its default. The task asks for that, because the two constructors are meant to agree. I repeat the four status lines rather than restructure the string constructor's tail, which is already correct and commented.

`TaskEnable` keeps its rule that any value of 1 or more enables a task. It now answers false for an index outside the array instead of throwing. This covers negative casts and arrays deserialized from older data that may be shorter than ten slots. I also drop the redundant `? true : false`. The comment above it changes to say that a missing slot counts as disabled.

For editing at runtime I add `SetTaskEnable(type, enable)`, which stores 1 or 0. An index outside `0..TaskCount-1` throws an ArgumentOutOfRangeException naming the index. I could let it grow the array freely, but that would let the set drift beyond the width the string format can hold. If the stored array is shorter than `TaskCount`, it is first copied into a fresh full-width array. That replacement has a catch. The mission task probably keeps a reference to the original array, so after a grow it would no longer see later toggles. This only happens for short legacy arrays, and sets built by either constructor now are always full width.

`EnabledCount` counts slots with a value of 1 or more, using the same threshold as `TaskEnable`. `ToParamString` writes the set back as exactly `TaskCount` digits, in the same format the string constructor reads, so nothing stored changes shape. Values above 9, which only the integer constructor could produce, are written as 9. Negative values are written as 0, and missing slots are also written as 0. Everything of 1 or more therefore still reads back as enabled, and a round trip keeps the meaning of every slot. The only detail lost is the exact value above 9.

Two worked examples. "0000000100" gives [0,0,0,0,0,0,0,1,0,0] both before and after, and `ToParamString` returns "0000000100" again. "00000001" currently throws at i = 8. With the new code it gives [0,0,0,0,0,0,0,1,0,0] and writes back as "0000000100". "00000x0100" currently throws a FormatException. With the new code it throws an ArgumentException that mentions 'x' at position 5.

For the integer constructor, a call with repair = 1 and the rest 0 currently yields a nine-element array [0,0,0,0,0,0,0,1,0], and `TaskEnable` on index 9 throws. With the new code the array is [0,0,0,0,0,0,0,1,0,0], index 9 answers false, and `ToParamString` gives "0000000100". That is the same string the mission setup writes by hand.

`IsSlot` checks against the actual array length, not against `TaskCount`, so the read paths stay safe on any length. Only `SetTaskEnable` enforces the full width. I use `Mathf.Min` and `Mathf.Clamp` because the file already works with `Mathf`. I fully qualify `System.Array` and the `System` exceptions instead of importing `System`, because that import would make `Random` ambiguous in `RandomStatus`.

A test should pin down these cases:
- A full valid string parses to the expected digits.
- A short string pads with zeros.
- An eleven-character string ignores its tail.
- Each non-digit, including a space, raises an ArgumentException whose message holds the position.
- The integer constructor yields length `TaskCount` with slot 9 at 0.
- An airport target with NONE keeps NONE from both constructors.
- An explicit status is kept.
- `TaskEnable` is false for indices -1 and 9 on a nine-element array.
- `SetTaskEnable` grows a short array and rejects index `TaskCount`.
- `ToParamString` round-trips through the string constructor.

@@ -129,25 +129,56 @@
     public TargetType m_Target;
     public int[] m_TaskEnable;
 
+    /// <summary>
+    /// Number of task slots every TaskSet holds, one per character of the enable string. Both
+    /// constructors produce an array of exactly this length.
+    /// </summary>
+    public const int TaskCount = 10;
+
+    /// <summary>
+    /// Reads an enable string such as "0000000100". Each character must be a decimal digit; a
+    /// digit of 1 or more enables the task at that position. A string shorter than TaskCount
+    /// leaves the remaining tasks disabled, and characters beyond TaskCount are ignored.
+    /// </summary>
+    public static int[] ParseTaskEnable (string param) {
+        int[] taskEnable = new int[TaskCount];
+        int length = Mathf.Min(param.Length, TaskCount);
+        for (int i = 0; i < length; i++) {
+            char c = param[i];
+            if (c < '0' || c > '9') {
+                throw new System.ArgumentException(
+                    "Task enable string \"" + param + "\" has '" + c + "' at position " + i + "; only digits 0-9 are allowed.",
+                    "param");
+            }
+            taskEnable[i] = c - '0';
+        }
+        return taskEnable;
+    }
+
     public TaskSet (TargetType target, string param, AirplaneStatus status = AirplaneStatus.NONE) {
         m_Target = target;
-        int[] taskEnable = new int[10];
-        for (int i = 0; i < taskEnable.Length; i++) {
-            // param must hold at least ten characters, each a single decimal digit; a shorter
-            // string or any other character makes this throw.
-            taskEnable[i] = int.Parse(param[i].ToString());
-        }
-        m_TaskEnable = taskEnable;
+        m_TaskEnable = ParseTaskEnable(param);
         m_AirplaneStatus = status;
         // Only non-airport targets get a random status, and only when none was passed in.
         if (m_Target != TargetType.AIRPORT && status == AirplaneStatus.NONE) {
             RandomStatus();
         }
     }
-    public TaskSet (TargetType target, int follow, int boarding, int cargo, int elect, int cater, int snow, int pb, int repair, int oil) {
+    /// <summary>
+    /// The nine values fill the first nine slots in order; the last slot has no parameter and stays
+    /// disabled, so the array is TaskCount long like the one built from a string. The status is
+    /// handled as in the string constructor.
+    /// </summary>
+    public TaskSet (TargetType target, int follow, int boarding, int cargo, int elect, int cater, int snow, int pb, int repair, int oil, AirplaneStatus status = AirplaneStatus.NONE) {
         m_Target = target;
-        int[] e = new[] { follow, boarding, cargo, elect, cater, snow, pb, repair, oil };
+        int[] e = new int[TaskCount];
+        int[] given = new[] { follow, boarding, cargo, elect, cater, snow, pb, repair, oil };
+        System.Array.Copy(given, e, given.Length);
         m_TaskEnable = e;
+        m_AirplaneStatus = status;
+        if (m_Target != TargetType.AIRPORT && status == AirplaneStatus.NONE) {
+            RandomStatus();
+        }
     }
     void RandomStatus () {
         // Random.Range with int arguments excludes the upper bound, so r is 0..99 and each status
@@ -158,9 +189,56 @@
     }
     public bool TaskEnable (Gameplay.Mission.Task.Type type) {
         // Any stored value of 1 or more enables the task. The enum's integer value is used
-        // directly as the index.
-        return m_TaskEnable[(int)type] >= 1 ? true : false;
-    }
-}
-
-}
+        // directly as the index; a slot the array does not hold counts as disabled.
+        int idx = (int)type;
+        return IsSlot(idx) && m_TaskEnable[idx] >= 1;
+    }
+
+    /// <summary>
+    /// Turns one task on or off at runtime. Enabling stores 1, disabling stores 0. A shorter array
+    /// is first grown to TaskCount; an index outside the TaskCount slots throws.
+    /// </summary>
+    public void SetTaskEnable (Gameplay.Mission.Task.Type type, bool enable) {
+        int idx = (int)type;
+        if (idx < 0 || idx >= TaskCount) {
+            throw new System.ArgumentOutOfRangeException("type", "Task index " + idx + " is outside the " + TaskCount + " task slots.");
+        }
+        if (idx >= m_TaskEnable.Length) {
+            int[] grown = new int[TaskCount];
+            System.Array.Copy(m_TaskEnable, grown, m_TaskEnable.Length);
+            m_TaskEnable = grown;
+        }
+        m_TaskEnable[idx] = enable ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Number of enabled tasks, using the same threshold as TaskEnable.
+    /// </summary>
+    public int EnabledCount {
+        get {
+            int count = 0;
+            for (int i = 0; i < m_TaskEnable.Length; i++) {
+                if (m_TaskEnable[i] >= 1) count++;
+            }
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// Writes the set back in the form the string constructor reads, always TaskCount digits.
+    /// Values above 9 are written as 9 and values below 0 as 0, so every slot reads back with the
+    /// same enabled state.
+    /// </summary>
+    public string ToParamString () {
+        char[] chars = new char[TaskCount];
+        for (int i = 0; i < TaskCount; i++) {
+            int v = IsSlot(i) ? Mathf.Clamp(m_TaskEnable[i], 0, 9) : 0;
+            chars[i] = (char)('0' + v);
+        }
+        return new string(chars);
+    }
+
+    bool IsSlot (int idx) { return idx >= 0 && idx < m_TaskEnable.Length; }
+}
+
+}
